When one update of the stair well dialog carries clearance edits for more than one story, only the lowest one that needs a correction is honoured. Higher stories are merely carried along, so their levels contradict the clearance entered for them. A similar gap exists at the story boundaries: once any level lower down has changed, a changed lower level further up no longer re-bounds the flight below it. Every edited clearance should be met in the same update, and every changed boundary should reach its flight. An update with a single clearance edit should move the same levels as today.

CheckChangeInClearance walks the stories from the bottom and looks for a clearance whose value differs from the height it measures. It works with a single change flag, a single delta and a single unit for the whole stair well. The first story with a difference above 0.001 sets all three, and from then on the walk only collects fields to move. The comment above the collecting block says as much: clearance edits in later stories are not examined during this update.

That is harmless while only one clearance is off, and wrong as soon as two are. Take three stories, with the first clearance set to 2.60 and the second to 2.70, while both measure 2.50. Today the first story gives a delta of 0.10, and its upper level plus everything in stories two and three rises by 0.10. The second story's lower and upper level rise together, so it still measures 2.50 while its field asks for 2.70. Nothing in this method looks at that story again.

With the change, the first story yields 0.10 and the second 0.20. The first upper level rises by 0.10, and so does the second story's lower level and any intermediate landing in it. The second upper level rises by 0.30, as does every level of the third story. The first story then measures 2.60 and the second 2.70, which is what both fields ask for.

The property that makes this simple is that a shift coming from below moves both bounding levels of a later story by the same amount. The height between them does not change, so the difference measured before anything moves is still the right one afterwards. I can therefore measure every story first, keep one delta per story, and only then move the levels. No second measurement is needed between shifts.

I considered accumulating a running total and giving each field one combined shift. It would call AddDelta less often, but each delta comes with the unit of its own clearance field, and a total would need one unit for all of them. I would expect those units to agree, but nothing here enforces it. Applying each delta separately, with its own unit, avoids the question. The price is that a field above two edited stories receives two small additions instead of one, which does not matter for a handful of stories.

I also considered moving levels as soon as a delta is found, inside the measuring loop. The trouble is the step that marks applied clearances as changed whenever the story's lower level is changed. If AddDelta marks a field as changed, which it probably does, an early shift would cause later clearances to be marked for a reason that does not exist today. Measuring everything first keeps that marking tied to the state in which the method was entered.

The move itself goes into a small helper, ShiftLevelsAbove, which takes a story index, a delta and a unit. It moves that story's upper level, then the lower level, the landings from the second flight on, and the upper level of every story above. Those are the fields the present code gathers in changeDomain for a single edit, including leaving the edited story's own lower level and landings alone. One edited clearance therefore gives the same movement as now: 2.60 against a measured 2.50 in story two still lifts its upper level and all of story three by 0.10.

Within one story, precedence stays as it is. If the finished clearance produces a delta, the continue skips the raw clearance check for that story. Both values constrain the same upper level, so adding both deltas would overshoot. The threshold of 0.001 and the requirement that the change kind equals ControlsInput also remain. A story counts as corrected only when a delta was recorded for it, so testing for a nonzero entry is safe: everything recorded is larger than the threshold in magnitude.

The old `if (!change)` around the checks has to go, because it is exactly what stops later stories from being examined. In its place I test whether the story's lower level or either clearance is changed. None of the work inside can happen without one of those, so the test filters untouched stories and hides nothing. The two `int count` locals go as well, since the collection they counted no longer exists and nothing read them.

CoordinateHeights has the same first-one-wins pattern. Its own change flag is set by the first changed field met on the way up, whether that is a lower level, a landing or an upper level. The block that re-bounds the flight below a story boundary only runs when that first field happens to be a lower level. If an earlier landing or upper level changed, or an earlier boundary already used up the flag, a changed lower level further up is passed over.

The first story shows this most plainly. If its lower level is changed, the flag is set at index 0, when changeDomain is still empty and there is no story below to re-bound. From then on no boundary in the stair well is handled by that block. Similarly, if the lower levels of stories two and three are both changed, say to 3.10 and 6.10, only the boundary at 3.10 is treated today and the one at 6.10 is skipped. Under the new condition both are.

This matters more once several clearances are corrected together, because several boundaries then move in a single update. The flag gates nothing else, so I drop it completely and let the block depend only on `set.LowerLevelField.Changed`. The check that the chain holds more than one entry stays, so the first story remains a no-op. It does rely on shifted fields reporting themselves as changed. The present condition has the same dependency, but it should be confirmed in AddDelta.

The story count and the callers do not need to change. StairWell's layout code calls UpdateModel with the Change reason, and the signatures involved stay as they are. The sync of LowerLevelData and UpperLevelData still runs under `if (change)` after the shifts, so the working copies pick up the final heights once. The summary of the clearance method and the file header both speak of a single delta, so both need rewording.

A test should drive one update with two edited clearances on three stories and check all the levels: 0.10 for the first upper level, 0.30 for the second upper level and for the whole third story. It should repeat the case with a decrease in one story and an increase in another, and with a single edit to pin the existing movement. A case where finished and raw clearance are both edited in one story should show that only the finished delta counts. For the boundaries, changing the lower levels of stories two and three together should leave the last flight under each of them with the new height.

@@ -4,9 +4,9 @@
  * itself to its parent's Sets list when it is constructed, so list order is story order, and it
  * can seed its upper level from the story below plus a clearance. On an update, UpdateModel first
  * calls UpdateStorySets if the story count changed. CoordinateHeights then shifts levels by one
- * delta for an edited lowest level or clearance, ties each story boundary to the upper story's
- * lower level, and chains minimum heights. Afterwards each story's lower level is copied from the
- * previous story's upper level, and repeated flight names are reported.
+ * delta for an edited lowest level and by one per edited clearance, ties each story boundary to
+ * the upper story's lower level, and chains minimum heights. Afterwards each story's lower level
+ * is copied from the previous story's upper level, and repeated flight names are reported.
  */
 using System;
 using System.Collections.Generic;
@@ -342,22 +342,44 @@
                 }
             }
             /// <summary>
-            /// Moves everything above a story whose clearance was edited, so the new clearance is
-            /// met. Only the first story in order whose clearance edit yields a delta counts. For
-            /// that story only its upper level moves; for every later story, its lower level,
-            /// intermediate landings and upper level move by the same delta.
+            /// Moves the upper level of the story at storyIndex and every level of the stories above
+            /// it by delta. The story's own lower level and intermediate landings stay in place.
+            /// </summary>
+            private void ShiftLevelsAbove(int storyIndex, double delta, Unit unit)
+            {
+                Sets[storyIndex].UpperLevelField.AddDelta(delta, unit);
+                for (int s = storyIndex + 1; s < Sets.Count; s++)
+                {
+                    StairFlights.DynamicStorySet set = Sets[s];
+                    set.LowerLevelField.AddDelta(delta, unit);
+                    // The first flight starts at the lower level, so landings count from index 1.
+                    for (int i = 1; i < set.SubStorySets.Count; i++)
+                    {
+                        set.SubStorySets[i].LandingLevelField.AddDelta(delta, unit);
+                    }
+                    set.UpperLevelField.AddDelta(delta, unit);
+                }
+            }
+            /// <summary>
+            /// Moves everything above each story whose clearance was edited, so that every new
+            /// clearance is met. For such a story only its upper level moves by its delta; for every
+            /// later story, its lower level, intermediate landings and upper level move by the same
+            /// delta. The deltas of several edited stories add up towards the top.
             /// </summary>
             private void CheckChangeInClearance(PropertiesUpdateReason updateReason)
             {
                 if (updateReason.HasFlag(PropertiesUpdateReason.Change))
                 {
-                    List<StairLandingLevelDialogTextField> changeDomain = new List<StairLandingLevelDialogTextField>();
+                    // One delta per story, measured for all stories before any level moves. A shift
+                    // from below moves both levels of a story alike, so its own delta stays valid.
+                    double[] deltas = new double[Sets.Count];
+                    Unit[] units = new Unit[Sets.Count];
                     bool change = false;
-                    double delta = 0;
-                    Unit unit = null;
-                    foreach (StairFlights.DynamicStorySet set in Sets)
-                    {
-                        if (!change)
+                    for (int s = 0; s < Sets.Count; s++)
+                    {
+                        StairFlights.DynamicStorySet set = Sets[s];
+                        // Only a changed lower level or clearance can call for a correction.
+                        if (set.LowerLevelField.Changed || set.StoryClearance.Changed || set.StoryRawClearance.Changed)
                         {
                             // A moved lower level marks each applied clearance as changed, so the
                             // clearance is checked again against the new height.
@@ -379,53 +401,40 @@
                                 double currentClearance = set.StoryClearance.UpperLevel.datumUndersideLanding() - set.StoryClearance.LowerLevel.datumFinishedFloor();
                                 // Example: story 2's clearance is set to 2.60 while it measures
                                 // 2.50, giving delta +0.10. Story 2's upper level and all levels
-                                // of story 3 and above then rise by 0.10.
-                                delta = set.StoryClearance.Value - currentClearance;
+                                // of story 3 and above then rise by 0.10. If story 3 also has a
+                                // delta of +0.20, its upper level rises by 0.30 in total.
+                                double delta = set.StoryClearance.Value - currentClearance;
                                 if (Math.Abs(delta) > 0.001)
                                 {
                                     change = true;
-                                    int count = changeDomain.Count();
-                                    unit = set.StoryClearance.Unit;
-                                    changeDomain.Add(set.UpperLevelField);
-                                    // continue keeps this story's own lower level and landings out
-                                    // of the shift. If the finished clearance produces a delta,
-                                    // the raw clearance check is skipped.
+                                    deltas[s] = delta;
+                                    units[s] = set.StoryClearance.Unit;
+                                    // Both clearances bound the same upper level. If the finished
+                                    // clearance produces a delta, the raw clearance check is
+                                    // skipped for this story.
                                     continue;
                                 }
                             }
                             if (set.StoryRawClearance.Enabled && set.StoryRawClearance.Changed && set.StoryRawClearance.ChangeKind == ChangeKinds.ControlsInput)
                             {
                                 double currentClearance = set.StoryRawClearance.UpperLevel.datumUndersideLanding() - set.StoryRawClearance.LowerLevel.datumRawFloor();
-                                delta = set.StoryRawClearance.Value - currentClearance;
+                                double delta = set.StoryRawClearance.Value - currentClearance;
                                 if (Math.Abs(delta) > 0.001)
                                 {
                                     change = true;
-                                    int count = changeDomain.Count();
-                                    unit = set.StoryRawClearance.Unit;
-                                    changeDomain.Add(set.UpperLevelField);
-                                    continue;
+                                    deltas[s] = delta;
+                                    units[s] = set.StoryRawClearance.Unit;
                                 }
                             }
                         }
-                        // Once a delta is found, clearance edits in later stories are not examined
-                        // during this update.
-                        if (change)
-                        {
-                            changeDomain.Add(set.LowerLevelField);
-                            if (set.SubStorySets.Count > 1)
-                            {
-                                for (int i = 1; i < set.SubStorySets.Count; i++)
-                                {
-                                    StairLandingLevelDialogTextField lowerlevel = set.SubStorySets[i].LandingLevelField;
-                                    changeDomain.Add(lowerlevel);
-                                }
-                            }
-                            changeDomain.Add(set.UpperLevelField);
-                        }
-                    }
-                    for (int i = 0; i < changeDomain.Count; i++)
-                    {
-                        changeDomain[i].AddDelta(delta, unit);
+                    }
+                    // Each delta is applied with the unit of the clearance it was measured for.
+                    for (int s = 0; s < deltas.Length; s++)
+                    {
+                        if (deltas[s] != 0)
+                        {
+                            ShiftLevelsAbove(s, deltas[s], units[s]);
+                        }
                     }
                     if (change)
                     {
@@ -450,18 +459,15 @@
                 if (updateReason.HasFlag(PropertiesUpdateReason.Change))
                 {
                     List<StairLandingLevelDialogTextField> changeDomain = new List<StairLandingLevelDialogTextField>();
-                    bool change = false;
                     StairFlights.DynamicStorySet prevSet = null;
 
                     for (int i = 0; i < Sets.Count; i++)
                     {
                         var set = Sets[i];
-                        // The first changed field found while walking upward sets change. Only
-                        // when that field is a story's lower level is the flight below it
-                        // re-bounded.
-                        if (!change && set.LowerLevelField.Changed)
-                        {
-                            change = true;
+                        // Every changed lower level re-bounds the flight below it, whatever else
+                        // changed further down.
+                        if (set.LowerLevelField.Changed)
+                        {
                             // A count above 1 means a previous story exists. Its upper level is
                             // last in the chain, and the entry before it is that story's last
                             // landing, or its lower level if it has one flight. That story's last
@@ -498,13 +504,9 @@
                             for (int k = 1; k < set.SubStorySets.Count; k++)
                             {
                                 StairLandingLevelDialogTextField lowerlevel = set.SubStorySets[k].LandingLevelField;
-                                if (!change && lowerlevel.Changed) change = true;
                                 changeDomain.Add(lowerlevel);
                             }
                         }
-                        // Once change is set, an edited lower level further up no longer re-bounds
-                        // the flight below it.
-                        if (!change && set.UpperLevelField.Changed) change = true;
                         changeDomain.Add(set.UpperLevelField);
                         prevSet = set;
                     }
